Every launcher update and every local install leaves a full copy of the old executable beside the launcher as a `.previous-…` backup. Each rolled-back update also leaves a `.failed-…` copy. Nothing ever removes them, so the launcher folder keeps growing. After a successful update, only the backup from that update should remain.

When Apply swaps the executable, it calls File.Replace with a backup name built from a fresh GUID suffix. BootstrapLocal does the same when it overwrites the managed copy. When a started launcher fails, rollback renames the rejected file to a `.failed-` name with that suffix. All three names are unique per attempt, so nothing is overwritten. Nothing deletes them either. Every release therefore adds another whole executable to the folder, up to the signed size limit, and it stays there indefinitely.

The natural moment to tidy up is inside Apply's success path. At that point the new file has been verified in place, the state has been recorded, and the started launcher has survived the startup window. I add a small private method that lists the target's `.previous-*` and `.failed-*` siblings and deletes each one. It skips the backup named for the current attempt, so one known-good previous version is always kept for manual recovery. I do not prune on the failure path: the rollback there depends on the backup, and leftovers after a failure may be useful for diagnosis. I also leave BootstrapLocal alone. Its backups sit in the managed folder, so the next successful Apply there sweeps them up anyway.

Cleanup must never turn a successful update into a thrown error. Before this point a failure would roll back, and after it the caller expects return code 0. So each delete ignores IOException and UnauthorizedAccessException, and the whole call is wrapped so that a failing directory listing is swallowed too. Caller-visible behaviour is the same return value and result.json as before; the only difference is that older backup files are deleted. The patterns include the launcher's own file name and an extension part longer than three characters, so the short-extension wildcard quirk of Directory.GetFiles does not apply. A test should place a few fake `.previous-` and `.failed-` files beside a target and check that only the current backup survives a successful apply.

As an example, take a target `BrareVio-Forest-Launcher.exe` with three earlier `.previous-` files and one `.failed-` file. Today a fourth update leaves five leftover copies. With the new lines, only `BrareVio-Forest-Launcher.exe.previous-<this suffix>` remains. A file that is locked by a scanner is simply skipped and retried on the next update.

@@ -79,6 +79,24 @@
                 version = AssemblyName.GetAssemblyName(target).Version.ToString()
             }));
             if (File.Exists(state)) File.Replace(temp, state, null); else File.Move(temp, state);
+        }
+
+        /// <summary>
+        /// Deletes .previous- and .failed- copies left beside target by earlier attempts, keeping
+        /// the backup named by keep; files that cannot be deleted are skipped.
+        /// </summary>
+        private static void PruneBackups(string target, string keep)
+        {
+            string folder = Path.GetDirectoryName(target);
+            string name = Path.GetFileName(target);
+            foreach (string pattern in new[] { name + ".previous-*", name + ".failed-*" })
+            {
+                foreach (string old in Directory.GetFiles(folder, pattern))
+                {
+                    if (string.Equals(Path.GetFullPath(old), Path.GetFullPath(keep), StringComparison.OrdinalIgnoreCase)) continue;
+                    try { File.Delete(old); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                }
+            }
         }
 
         /// <summary>
@@ -375,6 +393,9 @@
                     // as started; exiting non-zero within that window triggers rollback.
                     if (started.WaitForExit(1500) && started.ExitCode != 0) throw new IOException("Updated launcher reported a startup error");
                 }
+                // Older attempts' copies are no longer needed once this launcher is running; only
+                // this attempt's backup is kept, and cleanup errors never fail the update.
+                try { PruneBackups(request.target, backup); } catch { }
                 File.WriteAllText(Path.Combine(Path.GetDirectoryName(requestPath), "result.json"), "{\"updated\":true,\"version\":\"" + release.version + "\"}");
                 return 0;
             }
